The reservation dialog takes whatever size its detail control and action panel add up to, and never compares that with the screen it opens on. On a low-resolution laptop, or with a tall taskbar, the line and buttons at the bottom can end up out of reach, and then the user cannot save or cancel with the mouse. The dialog should stay within the usable part of its screen, keep its buttons in view, and let the user scroll to whatever no longer fits. Where there is room, it should look as it does now.

`InitializeControl` sizes the dialog purely from its contents. The width is the right edge of the detail control, or of the action list when there is one, plus 6. The height is the bottom of `ucReservationDetail` plus 12 plus whatever the form keeps from `lblLine` downwards. Nothing in that sum knows about the screen, so a tall detail control simply gives a tall form, and the line and buttons are at the very bottom of it.

A worked example with assumed sizes: the detail control is 800 by 700, the part from the line down is 45 high, and caption and borders add 39 in height and 16 in width. The control starts at (6, 12), so its bottom is 712, the line lands at 724 and the client height is 769. The window is 808 high. On a 1366 by 768 screen with a 40 pixel taskbar the working area is 728 high, so 80 pixels do not fit, and the buttons are in exactly that part.

Capping `ClientSize` alone would not do. The buttons are anchored to the bottom right, so they would move up, but the detail control and the action list sit directly on the form and would stay where they are, with the buttons landing on top of them. Turning on scrolling for the form itself is no better, because the buttons would then scroll along with everything else. What is needed is a separate area above the line that can get shorter while the buttons stay put.

So I put both controls on one panel, `pnlContent`, which starts at the form's own top left corner. The coordinates inside it are then the same as on the form today: (6, 12) for the detail control and `ucReservationDetail.Right + 6` for the action list. I prefer one shared panel to scrolling only the detail control, because the action list is given the full height of the detail control, and cutting it short could hide actions unless it scrolls by itself, which I do not want to rely on.

The order of the set-up matters. The panel goes onto the form before its children are added, so they still pick up the form's font before their sizes are read. It gets its final size, its anchors and `AutoScroll` only once `ClientSize` is set. If it were anchored on all sides earlier, the growth of the form would stretch it. At full size the children end exactly at the panel's bottom and 6 short of its right edge, so no scroll bar appears.

The comparison with the screen belongs in `OnLoad`, after the base call. By then the form should be scaled and placed, and `Screen.FromControl` can tell which monitor it is on. Asking during `InitializeControl` would force the window handle early and probably get the wrong monitor when the parent form is on a second one. The dialog is opened with a parent form, so this is a real case.

In the example, `FitToWorkingArea` finds 808 greater than 728 and sets the height to 728, which leaves the panel 632 of its 712 pixels. A vertical bar now takes width from the panel and would bring up a horizontal bar as well, so the width first grows by the bar's width, 17 in a common setup, from 1034 to 1051. Too wide a form gets the matching allowance in height. Both results are capped at the working area, and the position is then clamped: a top of -40 becomes 0, while a left of 166 stays, since 1051 still fits from there. On a working area of 1920 by 1040 neither test is true and the method returns before touching size or position.

A form exactly as high as the working area counts as fitting, because the comparison is strict. If the extra bar width does not fit either, both bars appear and everything is still reachable. One thing still has to be checked: whether the detail control or the action list looks at its direct `Parent` anywhere, since that is now the panel and no longer the form. How scrolling behaves when focus moves between the two controls also deserves a try by hand.

A test should pin down that a form within the working area keeps its bounds, that a taller one ends inside it with `lblLine` below the panel, and that the last field can be scrolled into view. The constructor still takes just the reservation, so the places that open the dialog need nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +17,11 @@
 	/// <summary>
 	/// Create and edit dialog of a reservation: the ReservationDetailControl with the reservation's
 	/// action panel beside it. Saving, validation and the close prompt come from EditFormBase.
+	/// On a screen too small for the dialog the two scroll together, above the buttons.
 	/// </summary>
 	public class ReservationDetailForm : EditFormBase
 	{
+		private Panel pnlContent;
 		private ReservationDetailControl ucReservationDetail;
 
 		public ReservationDetailForm(Reservation item)
@@ -28,10 +31,15 @@
 
 		protected override void InitializeControl()
 		{
+			// Everything above the line lies on this panel, so that it can get shorter than its
+			// contents and scroll them while the buttons stay in view.
+			pnlContent = new Panel();
+			Controls.Add(pnlContent);
+
 			ucReservationDetail = new ReservationDetailControl { Location = new Point(6, 12) };
-			Controls.Add(ucReservationDetail);
+			pnlContent.Controls.Add(ucReservationDetail);
 
-			// The panel sits right of the detail control and asks for this reservation at click
+			// The action panel sits right of the detail control and asks for this reservation at click
 			// time, with what the form shows (a guest just picked, say) written into it.
 			var actionList = _item.GetActionListControl(ScreenType.Detail) as ActionListControl;
 			int width = ucReservationDetail.Right + 6;
@@ -40,12 +48,48 @@
 				actionList.Location = new Point(ucReservationDetail.Right + 6, 12);
 				actionList.Size = new Size(200, ucReservationDetail.Height);
 				actionList.GetBaseObjects += () => { SaveControl(_item); return new List<BaseObject> { _item }; };
-				Controls.Add(actionList);
+				pnlContent.Controls.Add(actionList);
 				width = actionList.Right + 6;
 			}
 
 			// The buttons and line are anchored to the bottom right, so they follow the new size.
 			ClientSize = new Size(width, ucReservationDetail.Bottom + 12 + ClientSize.Height - lblLine.Top);
+
+			// Anchored only now: before, the new size of the form would have stretched the panel.
+			pnlContent.Size = new Size(width, ucReservationDetail.Bottom);
+			pnlContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			pnlContent.AutoScroll = true;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToWorkingArea();
+		}
+
+		/// <summary>
+		/// Shrinks the form to the working area of its screen and moves it inside, if it is larger
+		/// than that. A form that fits keeps its size and position.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			bool tooHigh = Height > area.Height;
+			bool tooWide = Width > area.Width;
+			if (!tooHigh && !tooWide)
+			{
+				return;
+			}
+
+			// A scroll bar takes its room from the panel, which would bring up the other one too.
+			int width = Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+			int height = Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+			width = Math.Min(width, area.Width);
+			height = Math.Min(height, area.Height);
+
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+			Bounds = new Rectangle(left, top, width, height);
 		}
 
 		protected override void InitializeTexts()
